Several dispatcher tests claim more than they check. The first says controllers initialise once, yet the slave's controller leaves no trace of being created or reset. The hook test adds both hooks into one total, so it cannot tell which ADD event fired the conditional hook, and it never shows that the hook on the unbound id fires only once. The unbinding test would still pass if the context's other controller on that id vanished too. Each test should fail when the behaviour it describes breaks, otherwise a dispatcher regression could slip through.

I start from what the three tests promise and ask which wrong dispatcher they would still accept. The first is named for controllers that run on their id, slaves first, and initialise once. Its expected journal holds AddScore.CreationComplete, AddScore.Reset and AddScore.Execute for the master, but for the slave only Slave.Execute 5 and Slave.Execute 7. The reason is plain: CreationComplete and Reset in SlaveController are empty, so the journal cannot show whether the slave's controller is created once, twice or never, or whether it is reset between dispatches.

The hook test has a different fault. Both hooks write into one integer, hooked: the one on ScoreEvent.ADD increments it, the one on 12345 adds 100. The total is read only twice, once after ADD with content 1 and once after ADD with contents 2 and 3 have both gone out. The comment there says that ADD 2 adds 1 and ADD 3 adds nothing more, but the code only establishes that one of the two did.

Take a dispatcher that wrongly skips the hook at ADD 2 and fires it at ADD 3. Under the present lines hooked goes from 0 to 100 at 12345, stays at 100 for ADD 1 and ADD 2, and becomes 101 at ADD 3, so the final check passes. With a counter per hook and a check after every dispatch, the count for ADD is still 0 where 1 is expected right after ADD 2, and the test stops there. A correct dispatcher gives 0, 1, 1 for contents 1, 2 and 3.

The same test says in its name that the once-only rule also holds for unbound ids, yet 12345 is dispatched a single time. A hook without a condition that fired on every dispatch would still give 100. A second dispatch of 12345 closes that. I give that second event content 2 on purpose: it would satisfy the condition of the ADD hook, so if hooks leaked from one id to another, the ADD counter would move and the check for 0 would catch it. With content 1, as today, such a leak stays hidden behind the condition.

I considered collecting the contents of the events in a list per hook instead of counting. That reads well, but it relies on the callback's argument converting to ScoreEvent, which these lines only show for the condition. Two plain integers with a check after each step give the same information, stay closer to how the test is written and need no new import. Keeping one total and merely checking it more often would also work, but a single sum remains harder to read when it fails.

For the slave's life cycle I let SlaveController log Slave.CreationComplete and Slave.Reset, matching the naming of the AddScore lines. The expected journal then opens with Slave.CreationComplete, Slave.Reset, Slave.Execute 5, followed by the master's three lines, and the second dispatch gives Slave.Reset, Slave.Execute 7, AddScore.Reset, AddScore.Execute. That rests on the slave's controller being initialised lazily on its first dispatch, as the present journal shows for AddScoreController. Both are probably bound in the same way, so I expect the same sequence, but it has to be confirmed by running the test.

Logging more in SlaveController touches the unbinding test, which uses the same class and picks journal lines starting with "Slave". There the controller is handed to BindController as a finished instance, and nothing in these lines says whether the dispatcher calls CreationComplete or Reset on it. I therefore match on "Slave.Execute". Since the lines with that prefix are the only ones the test expects today, its check of when the controller runs stays as strict as before, and it does not start asserting something about initialisation by accident.

That test has a hole of its own. It looks only at the slave controller's lines, so an UnbindController that cleared every controller on ScoreEvent.ADD after the first dispatch would pass: the journal would still contain exactly Slave.Execute 1. AddScoreController adds each content to the score, as the first test's 5 + 7 = 12 shows, so the two dispatches with 1 and 2 must end at 3. If the whole binding were cleared after the first dispatch, the score would stop at 1 and the new check would fail.

The deferred unbinding itself I leave as it is. The comment describes it as intended, in that a controller unbound before the first dispatch still runs for it, and the test's name says the same. My aim is to make the tests hold the dispatcher to its described behaviour, not to alter that behaviour.

No existing guarantee gets weaker. The order of slave and master, the single firing at ADD and the score of 12 are all still asserted. The comments that explain the numbers 100 and 101 have to go with the shared counter, and the one about CreationComplete has to cover both controllers, since the journal now shows the rule for each of them.

@@ -13,14 +13,18 @@
 {
     public class DispatchTests : ContextTest
     {
+        // It logs every call the dispatcher makes on it, so a test can see its whole life cycle and
+        // not only that it ran.
         public class SlaveController : AbstractController
         {
             public override void CreationComplete()
             {
+                Journal.lines.Add("Slave.CreationComplete");
             }
 
             public override void Reset()
             {
+                Journal.lines.Add("Slave.Reset");
             }
 
             public override void Execute()
@@ -59,11 +63,17 @@
             Assert.IsType<SlaveContext>(Assert.Single(master.slaves));
 
             // No frame has run, so the start events are not in the journal. Slave controllers run
-            // before the master's, and AddScoreController logs CreationComplete only on its first
-            // dispatch. The score is 5 + 7 = 12.
+            // before the master's. Each of the two controllers logs CreationComplete only on its
+            // first dispatch, and Reset before every Execute. The score is 5 + 7 = 12.
             master.dispatcher.Dispatch(new ScoreEvent(ScoreEvent.ADD, 5));
             master.dispatcher.Dispatch(new ScoreEvent(ScoreEvent.ADD, 7));
-            Assert.Equal(new[] { "Slave.Execute 5", "AddScore.CreationComplete", "AddScore.Reset", "AddScore.Execute", "Slave.Execute 7", "AddScore.Reset", "AddScore.Execute" }, Journal.lines);
+            Assert.Equal(new[]
+            {
+                "Slave.CreationComplete", "Slave.Reset", "Slave.Execute 5",
+                "AddScore.CreationComplete", "AddScore.Reset", "AddScore.Execute",
+                "Slave.Reset", "Slave.Execute 7",
+                "AddScore.Reset", "AddScore.Execute"
+            }, Journal.lines);
             Assert.Equal(12, master.models.GetModel<ScoreModel>().score);
         }
 
@@ -71,22 +81,32 @@
         public void HookFiresOnceWhenItsConditionHoldsAlsoForUnboundIds()
         {
             StartProxy<ScoreContextProxy>();
-            int hooked = 0;
+            // Each hook has its own counter, checked after every dispatch, so a failure shows which
+            // hook fired and for which event.
+            int addHooked = 0;
+            int unboundHooked = 0;
             // This hook counts only events whose content is above 1. The hook on 12345 has no
             // condition, and no controller is bound to that id.
-            current.GetControllerBinding(ScoreEvent.ADD).Hook(evt => hooked++, evt => ((ScoreEvent)evt).content > 1);
-            current.GetControllerBinding(12345).Hook(evt => hooked += 100);
+            current.GetControllerBinding(ScoreEvent.ADD).Hook(evt => addHooked++, evt => ((ScoreEvent)evt).content > 1);
+            current.GetControllerBinding(12345).Hook(evt => unboundHooked++);
 
+            // The hook on the unbound id fires for the first dispatch and not again for the second.
             current.dispatcher.Dispatch(new ScoreEvent(12345, 1));
+            Assert.Equal(1, unboundHooked);
+            current.dispatcher.Dispatch(new ScoreEvent(12345, 2));
+            Assert.Equal(1, unboundHooked);
+            // Content 2 would meet the condition of the ADD hook, but the id is not ADD.
+            Assert.Equal(0, addHooked);
+
+            // ADD 1 fails the condition. It does not use the hook up, because ADD 2 still fires it.
             current.dispatcher.Dispatch(new ScoreEvent(ScoreEvent.ADD, 1));
-            // The unbound id fires its hook (+100), while ADD with content 1 fails the condition
-            // and adds nothing.
-            Assert.Equal(100, hooked);
+            Assert.Equal(0, addHooked);
             current.dispatcher.Dispatch(new ScoreEvent(ScoreEvent.ADD, 2));
+            Assert.Equal(1, addHooked);
+            // ADD 3 meets the condition too, but the hook has already fired.
             current.dispatcher.Dispatch(new ScoreEvent(ScoreEvent.ADD, 3));
-            // ADD 2 meets the condition and adds 1; ADD 3 adds nothing more because the hook fires
-            // once.
-            Assert.Equal(101, hooked);
+            Assert.Equal(1, addHooked);
+            Assert.Equal(1, unboundHooked);
         }
 
         [Fact]
@@ -99,8 +119,12 @@
             current.dispatcher.Dispatch(new ScoreEvent(ScoreEvent.ADD, 1));
             current.dispatcher.Dispatch(new ScoreEvent(ScoreEvent.ADD, 2));
             // The controller unbound before the first dispatch still runs for it, logging
-            // "Slave.Execute 1", and no longer runs for the second.
-            Assert.Equal(new[] { "Slave.Execute 1" }, Journal.lines.FindAll(line => line.StartsWith("Slave")));
+            // "Slave.Execute 1", and no longer runs for the second. Only the Execute lines matter
+            // here, not how a controller bound as an instance is initialised.
+            Assert.Equal(new[] { "Slave.Execute 1" }, Journal.lines.FindAll(line => line.StartsWith("Slave.Execute")));
+            // Unbinding takes away that controller alone. AddScoreController, bound to the same id,
+            // still runs for both dispatches, so the score is 1 + 2 = 3.
+            Assert.Equal(3, current.models.GetModel<ScoreModel>().score);
         }
     }
 }
